Search results only highlight the keyword when it appears in exactly the case the user typed. The LIKE match in the database usually ignores case, so a search for "abc" lists "ABC Player" but shows the name with no highlight at all, which looks as if the row matched by accident. Matches should be highlighted whatever their case, and the name must keep its own casing. A request whose keyword is present but empty should also list its rows with no highlighting, not fail. This applies to both the software and the article results.

Today both binding methods, softbind and articlebind, take each row's name, HTML-encode it, and then call String.Replace with the HTML-encoded keyword as the old value and the same keyword inside a red font tag as the new value. The comment above the softbind line already admits the weakness: Replace is case-sensitive, so a match found in different case stays plain. The query selects rows with "like @keywd", and with a typical case-insensitive collation that returns rows whose names differ from the keyword only in case. The listing and the highlighting therefore disagree, and that is the gap I want to close.

Take the keyword "abc" and a soft_names value of "ABC Player". The query returns the row because LIKE '%abc%' matches. The current code encodes the name to "ABC Player", looks for "abc", finds nothing, and the grid shows "ABC Player" with no colour. With the new helper the same row shows as "<font color='#FF0000'>ABC</font> Player". The colour wraps the text as it stands in the name, not the typed form, so the user sees their match in the original casing.

There is a second case where Replace falls short. sql_char only returns null for a null keyword, and the comment there says so: an empty keyword still produces a query. A request with "keyword=" in the query string therefore reaches softbind or articlebind with keywd set to the empty string. The pattern becomes "%%", which matches every row, and then Replace is called with an empty old value, which throws an ArgumentException on the first row. The validator in the form probably prevents an empty keyword from being submitted, but the page reads the keyword straight from the request, so a hand-made link gets there. The new helper returns the encoded name unchanged when the encoded keyword is empty, so such a request lists all rows with nothing highlighted.

I considered the obvious alternatives the code suggests. One is to lower-case both the name and the keyword and then call Replace, but that would write the keyword's lowered form into the grid and lose the name's own casing, so "ABC Player" would show as "abc player". Another is a regular expression with an ignore-case option. That would need the keyword escaped, and the file does not use regular expressions anywhere. A plain scan is clearer. I lower both the encoded name and the encoded keyword with the invariant culture and search the lowered copies. For each hit I copy the slice from the original encoded name. Lower-casing in .NET maps one char to one char, so positions found in the lowered copy are valid in the original.

For the search itself I use CompareInfo.IndexOf from the invariant culture with CompareOptions.Ordinal, not String.IndexOf(string, int). The plain overload compares with the current culture and can treat some characters as ignorable, which would make a reported position and the keyword's length disagree. An ordinal search over already-lowered strings avoids that and does not depend on the server's culture settings. This needs System.Globalization for CultureInfo and CompareOptions, and System.Text for the StringBuilder that collects the result, so both imports go in with the helper.

The two binding methods duplicate the highlighting expression today. I move it into one private method, highlight, that takes the raw text and the raw keyword and returns finished HTML. Both call sites become a single call, so software and articles cannot drift apart. The font tag is the same literal in both places now. I keep it as a pair of private constants next to the fields, so the helper does not spell the markup inline, and the colour and tag stay exactly what they are today.

Encoding still happens before matching, exactly as now, so the match runs on what the grid actually renders and a keyword containing "<" or "&" is compared in its encoded form. One consequence is unchanged: a keyword can still match inside an entity such as "&amp;". The current Replace has the same behaviour, so I leave it. The row would only be listed if the name matched the keyword anyway.

Overlapping occurrences behave like Replace: after a hit the scan resumes right after the matched text, so "aa" in "aaa" gives one wrapped "aa" followed by a plain "a". Several separate hits are all wrapped, as before. A name with no hit comes back as the plain encoded text, which is what Replace gave when it found nothing. For keywords the user typed in the same case as the name, the output stays identical to today's.

What stays the same is everything outside the highlighting. The SQL text from sql_char, the "%" wrapping of the parameter, the data source, the DataBind call and the visibility toggles are untouched. The grid still reads the edited rows through the DefaultView at DataBind, which is why writing back into drw still shows up. A null keyword never reaches the helper, because sql is null then and neither binding method runs. The helper still checks for a null encoded keyword so that it is safe on its own.

Comments need mending. The comment in softbind says that a match in different case stays plain, which becomes false, so I rewrite it to describe the case-insensitive match and keep the note about DefaultView. The header comment says the grids are shown with the keyword highlighted. I extend it to say this happens in any case.

A test should pin down several things. "ABC Player" searched with "abc" gives the red tag around "ABC". "abc" searched with "abc" gives the same output as before. A keyword that occurs twice with mixed case, such as "Abc and aBC" with "abc", gets two wrapped spans that each keep their own casing. A name containing "<" or "&" comes back encoded, with the highlight placed on the encoded text. An empty keyword returns the encoded name with no tags and no exception. A name with no match comes back as the plain encoded text.

Finally, the names other parts of the program may rely on do not change. The control fields, softbind, articlebind, sql_char and the event handlers keep their signatures. Only a new private method and two private constants appear, so nothing outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Searches either the soft or the article table with a LIKE match on a keyword, an optional
  * category and a type taken from the request. On a first load it binds the matches to one of two
- * grids with the keyword highlighted. Page_Load sets the shared sql and keywd fields that softbind
+ * grids with the keyword highlighted in whatever case it appears in the name. Page_Load sets the
+ * shared sql and keywd fields that softbind
  * and articlebind then read. Submitting the form does not search directly: once the validators
  * pass, search_Click redirects to search.aspx with the inputs in the query string, and that new
  * request performs the search.
@@ -13,6 +14,8 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
+	using System.Text;
+	using System.Globalization;
 
 	/// <summary>
 	///		UserControl1 的摘要说明。
@@ -39,6 +42,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden sortvalue;
 		protected System.Web.UI.WebControls.CustomValidator Cv_id;
 
+		// Markup placed around each highlighted match of the keyword.
+		private const string highlight_open="<font color='#FF0000'>";
+		private const string highlight_close="</font>";
+
 
 
 		private void Page_Load(object sender, System.EventArgs e){
@@ -96,11 +103,10 @@
 			dt = ds.Tables["tb1"];
 			for(i = 0;i< dt.Rows.Count; i++){
 				drw = dt.Rows[i];
-				// The name is HTML-encoded first, and each occurrence of the encoded keyword is
-				// then wrapped in a red font tag. Replace is case-sensitive, so a match found in
-				// different case stays plain. The edit shows because the grid reads the
-				// DefaultView only at DataBind.
-				drw["soft_names"]=HttpUtility.HtmlEncode(drw["soft_names"].ToString()).Replace(HttpUtility.HtmlEncode(keywd),"<font color='#FF0000'>"+HttpUtility.HtmlEncode(keywd)+"</font>");
+				// The name is HTML-encoded and each occurrence of the keyword is wrapped in a red
+				// font tag whatever its case, keeping the case the name has. The edit shows because
+				// the grid reads the DefaultView only at DataBind.
+				drw["soft_names"]=highlight(drw["soft_names"].ToString(),keywd);
 			}
 			softlist.DataBind();
 			softlist.Visible=true;
@@ -118,7 +124,7 @@
 			dt = ds.Tables["tb1"];
 			for(i = 0;i< dt.Rows.Count; i++){
 				drw = dt.Rows[i];
-				drw["article_name"]=HttpUtility.HtmlEncode(drw["article_name"].ToString()).Replace(HttpUtility.HtmlEncode(keywd),"<font color='#FF0000'>"+HttpUtility.HtmlEncode(keywd)+"</font>");
+				drw["article_name"]=highlight(drw["article_name"].ToString(),keywd);
 			}
 			articles.DataBind();
 			articles.Visible=true;
@@ -167,6 +173,46 @@
 			}
 			return sql;
 		}
+		// HTML-encodes text and wraps every occurrence of word in the highlight markup. The match
+		// ignores case, and the matched part keeps the casing it has in text. Both strings are
+		// encoded before matching, so the match runs on what the grid shows. An empty word leaves
+		// the encoded text as it is.
+		private string highlight(string text,string word)
+		{
+			string enc=HttpUtility.HtmlEncode(text);
+			string encword=HttpUtility.HtmlEncode(word);
+			if(enc==null)
+			{
+				return enc;
+			}
+			if(encword==null || encword.Length==0)
+			{
+				return enc;
+			}
+			// ToLower maps char for char, so positions in the lowered copy fit the original.
+			string lowtext=enc.ToLower(CultureInfo.InvariantCulture);
+			string lowword=encword.ToLower(CultureInfo.InvariantCulture);
+			CompareInfo cmp=CultureInfo.InvariantCulture.CompareInfo;
+			StringBuilder sb=new StringBuilder();
+			int start=0;
+			int pos=cmp.IndexOf(lowtext,lowword,start,CompareOptions.Ordinal);
+			while(pos>=0)
+			{
+				sb.Append(enc.Substring(start,pos-start));
+				sb.Append(highlight_open);
+				sb.Append(enc.Substring(pos,encword.Length));
+				sb.Append(highlight_close);
+				start=pos+encword.Length;
+				if(start>=lowtext.Length)
+				{
+					break;
+				}
+				pos=cmp.IndexOf(lowtext,lowword,start,CompareOptions.Ordinal);
+			}
+			sb.Append(enc.Substring(start));
+			return sb.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e){
 			//
